The working-folder test helper builds paths into the test output directory in three separate places, each spelling out the full path-combining call against the base directory. It also repeats the program file name for both ends of the copy. The places can drift apart when a file is renamed or moved. The resulting paths, the folder behaviour and what the built program is run with must stay exactly as they are.

Three members of WorkFolder point into the directory the tests are built to. Each does it with the same expression, System.IO.Path.Combine(AppContext.BaseDirectory, name): the public Reports property with "reports", the constructor when it copies "PingCastle.exe" into the new folder, and RunWithInput when it hands "JalleRio.dll" to dotnet. The class has its own Path property, so every call has to be fully qualified as System.IO.Path, and that makes the lines long and hard to compare at a glance. The constructor's copy line also writes the literal "PingCastle.exe" twice, once for the source and once for the destination. If someone renames it in one spot, the copy lands under a different name than the program looks for.

I want a single private static method, FromOutput, that resolves a name against AppContext.BaseDirectory, and a private constant, ProgramFile, for the executable's name. All three call sites then go through FromOutput, and both ends of the copy use ProgramFile. Keeping FromOutput static matters because Reports is static and is read through the class rather than an instance, as the consolidation and overview tests do when they set XmlDirectory from it. Keeping it private means nothing changes for the test classes. They still read WorkFolder.Reports, folder.Path, Run and RunWithInput exactly as before.

I could also add a using alias for System.IO.Path to shorten the remaining qualified calls in the constructor. That would touch the import block as well, and the remaining calls are not about the output directory, so they are not what this duplication is about. I am leaving them qualified. An instance helper built on the Path property would be wrong here, because the property is the temporary folder, not the build output.

The values must not move. With a base directory B, Reports currently returns Combine(B, "reports") and still will, since FromOutput("reports") is that same call. The copy now goes from Combine(B, "PingCastle.exe") to Combine(Path, "PingCastle.exe"), and afterwards from FromOutput(ProgramFile) to Combine(Path, ProgramFile), where ProgramFile is "PingCastle.exe". The first argument passed to dotnet stays Combine(B, "JalleRio.dll"). AppContext.BaseDirectory does not depend on the current directory, so Reports and the dll path stay absolute after the constructor calls SetCurrentDirectory. The existing doc comment on Reports therefore stays true.

No test needs new assertions for this, because every existing use already pins the behaviour. The command-line tests run the program through RunWithInput and check its output and the entity map sheet names. HistoryTests and RulesTests construct WorkFolder, which exercises the copy. ConsolidationTests and OverviewTests read WorkFolder.Reports. If any of these paths resolved differently, those tests would fail to find the program or the sample reports.

@@ -42,7 +42,21 @@
 		/// </summary>
 		public static string Reports
 		{
-			get { return System.IO.Path.Combine(AppContext.BaseDirectory, "reports"); }
+			get { return FromOutput("reports"); }
+		}
+
+		/// <summary>
+		/// The program file copied into each folder, under the same name as in the test output.
+		/// </summary>
+		private const string ProgramFile = "PingCastle.exe";
+
+		/// <summary>
+		/// An absolute path to a file or folder in the test output, where the build places the
+		/// program, JalleRio.dll and the sample reports.
+		/// </summary>
+		private static string FromOutput(string name)
+		{
+			return System.IO.Path.Combine(AppContext.BaseDirectory, name);
 		}
 
 		public WorkFolder()
@@ -50,7 +64,7 @@
 			// A GUID in "N" format gives each instance its own folder name.
 			Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "jallerio-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path);
-			File.Copy(System.IO.Path.Combine(AppContext.BaseDirectory, "PingCastle.exe"), System.IO.Path.Combine(Path, "PingCastle.exe"));
+			File.Copy(FromOutput(ProgramFile), System.IO.Path.Combine(Path, ProgramFile));
 			// Tests and tasks that use relative paths now read and write inside this folder.
 			Directory.SetCurrentDirectory(Path);
 		}
@@ -68,7 +82,7 @@
 			ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = Path, RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
 			// ArgumentList passes each argument as its own item, so paths containing spaces need
 			// no quoting.
-			start.ArgumentList.Add(System.IO.Path.Combine(AppContext.BaseDirectory, "JalleRio.dll"));
+			start.ArgumentList.Add(FromOutput("JalleRio.dll"));
 			foreach (string arg in args)
 				start.ArgumentList.Add(arg);
 			using (Process process = Process.Start(start))
